Credit requests always tell the backend that the customer is on a mobile connection and at home. Both statements are fixed in the code, so an application that runs in another setting, such as one used away from home or over a different connection, sends a wrong description with every request. The only way round it is to subclass the service and rebuild the request parameters.

Let the hosting application choose the connection and the location that a credit service instance reports. An application that chooses nothing must keep sending mobile and at home, and existing construction code must keep working.

CreateGetCreditsRequestParameters builds a GetCreditsRequestParameters and writes NetworkConnection.Mobile and NetworkLocation.AtHome into it as literals. The comment above the assignments admits that this happens whatever the customer's actual network is. The network-type-specific part is handed in from outside through networkTypeSpecificRequestParameters, so one half of the request adapts to its surroundings while these two fields never do. That mismatch is the gap I want to close.

There is a way round it today, but it is an awkward one. The method is protected virtual, so a subclass can override it, yet the override has to repeat the call to CreateNetworkSpecificRequestParameters and the construction of the parameter object merely to replace two values. An application that only wants to describe its own setting should not need a new type for that. The need is for two values, and two values on the instance are the smallest thing that meets it.

I therefore add two public properties, RequestNetworkConnection and RequestNetworkLocation, initialised to Mobile and AtHome. The prefix says that they describe what goes into the request, and it keeps the property names distinct from the type names NetworkConnection and NetworkLocation, which subclasses may well mention in their own code. They are virtual like ErrorConverter next to them, but they need a setter, because the point is that the host can change them without deriving from the class. The initialisers carry the present literals, so an instance nobody touches reports what it reports now.

The obvious alternative is to pass the two values in at construction. I prefer not to. The service is probably created by a dependency injection container, and some containers pick the longest constructor and then try to resolve every argument, which goes badly for a plain value. Whether that applies here would have to be checked in the registration code. Optional properties avoid the question, since construction stays as it is and the host assigns a value afterwards if it wants one.

Another alternative is to derive the values from the ICustomer that is passed when credits are requested. That sounds closer to the comment's complaint, but CreateGetCreditsRequestParameters receives only a cancellation token, so the customer would need a new path into it, and any existing override of the current signature would have to keep being honoured. I also have no basis for assuming that a customer object knows which connection the device is using right now. The host is the better source. I say in the documentation of the customer parameter that the customer does not influence these two values, so that nobody expects otherwise.

Timing deserves some care. The lambda given to CreateNetworkSpecificRequestParameters probably runs only after the network-type factory has been selected asynchronously, so reading the properties inside it would let a later assignment reach a request that is already under way. I read both into locals before the call and let the lambda capture those. A change then affects only parameters whose creation starts afterwards, which is easy to explain and easy to test.

The locals do not make the two properties one atomic setting. If one thread assigns the connection and then the location while another starts a request in between, that request carries the new connection with the old location. Guarding against this would take a combined value or a lock, which seems out of proportion for something a host normally sets once. The remarks on the class therefore advise setting both before the service is used, and I leave it at that.

Two examples show the effect. For an untouched instance, the present lines produce NetworkConnection equal to Mobile and NetworkLocation equal to AtHome, and the new lines produce the same pair through the initialisers. Now take a host whose setting calls for some other NetworkLocation member. Under the present lines the request still says AtHome, because there is nowhere to state anything else. Under the new lines the host assigns that member to RequestNetworkLocation, and the request carries it together with Mobile, since the two properties are independent.

I add no validation. Both types look like enumerations, and which combinations the backend accepts is its own matter, so the assigned value is passed on as it stands. An override of CreateGetCreditsRequestParameters that does not call the base method keeps full control and simply ignores the new properties. The old comment in the lambda becomes false, so it has to be reworded to say that the values come from the instance.

A test should pin down three things through the parameters the credits service receives. An untouched instance sends Mobile and AtHome. An instance with both properties assigned sends exactly the assigned values, and with only one assigned it keeps the default for the other. Finally, with a factory selection that is held back, assigning a property after the request has started must leave that request's values alone and show up in the next one.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Represents a credit service implementation using the BTA services.
 	/// </summary>
+	/// <remarks>
+	/// The network connection and location reported with each request are taken from
+	/// <see cref="RequestNetworkConnection" /> and <see cref="RequestNetworkLocation" />.
+	/// Set both before the service is used if the defaults do not fit the hosting application.
+	/// </remarks>
 	public class CreditService : BaseBTAServiceForClientProfileNetworkTypeSpecificBasedServices, ICreditService
 	{
 		/// <summary>
@@ -66,9 +71,34 @@
 		protected virtual IConverter<Error, IError> ErrorConverter { get; }
 
 		/// <summary>
+		/// Gets or sets the network connection that is reported with each get credits request.
+		/// </summary>
+		/// <value>
+		/// The network connection. The default is <see cref="NetworkConnection.Mobile" />.
+		/// </value>
+		/// <remarks>
+		/// A new value applies to requests whose parameters are created afterwards.
+		/// </remarks>
+		public virtual NetworkConnection RequestNetworkConnection { get; set; } = NetworkConnection.Mobile;
+
+		/// <summary>
+		/// Gets or sets the network location that is reported with each get credits request.
+		/// </summary>
+		/// <value>
+		/// The network location. The default is <see cref="NetworkLocation.AtHome" />.
+		/// </value>
+		/// <remarks>
+		/// A new value applies to requests whose parameters are created afterwards.
+		/// </remarks>
+		public virtual NetworkLocation RequestNetworkLocation { get; set; } = NetworkLocation.AtHome;
+
+		/// <summary>
 		/// Gets all credits for the given customer.
 		/// </summary>
-		/// <param name="customer">The customer.</param>
+		/// <param name="customer">
+		/// The customer. It does not influence the reported network connection and location, see
+		/// <see cref="RequestNetworkConnection" /> and <see cref="RequestNetworkLocation" />.
+		/// </param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>
 		/// The operation with the result if the operation was successful otherwise with an error containing the reason.
@@ -93,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Creates the get credits request parameters.
+		/// Creates the get credits request parameters with the network connection and location
+		/// that are configured for this instance.
 		/// </summary>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>
@@ -101,14 +132,19 @@
 		/// </returns>
 		protected virtual Task<GetCreditsRequestParameters> CreateGetCreditsRequestParameters(CancellationToken? cancellationToken)
 		{
+			// Both values are read up front so that a later change of the properties does not
+			// reach a request that is already being prepared.
+			var networkConnection = RequestNetworkConnection;
+			var networkLocation = RequestNetworkLocation;
+
 			return CreateNetworkSpecificRequestParameters(networkTypeSpecificRequestParameters =>
 			{
-				// Connection and location are always sent as Mobile and AtHome, whatever the
+				// Connection and location are sent as configured for this instance, whatever the
 				// customer's actual network.
 				return new GetCreditsRequestParameters(networkTypeSpecificRequestParameters)
 				{
-					NetworkConnection = NetworkConnection.Mobile,
-					NetworkLocation = NetworkLocation.AtHome,
+					NetworkConnection = networkConnection,
+					NetworkLocation = networkLocation,
 				};
 			}, cancellationToken);
 		}
